Regional formatting accepts numbers whose commas are not thousands separators and silently changes their value. "12,5" comes back as 125.00, "12,5%" as one hundred and twenty-five percent, and "€12,50" as 1,250. "0,500" and "5," are rewritten too. A sidebar must never show a figure the user did not write. When the commas in a plain number, percentage or currency amount do not form proper digit grouping, or the grouped number starts with a zero, the text should come back exactly as given and not be tried as a date. Western grouping (1,234,567) and Indian grouping (12,34,567) must keep formatting as today.

The number, percent and currency steps all rest on double.TryParse with styles that allow group separators. That parser does not check where the separators stand. Once it has seen a digit, it skips any comma before the decimal point, whether the groups hold three digits, one digit or none. Success therefore only means that the text can be squeezed into a number, not that the number is the one the text expresses.

The case that hurts most is a decimal comma. Take "12,5" with an en-US regional setting. TryParseNumeric parses with the invariant culture, gets 125 and formats it with "n", so the result is "125.00", ten times what was written. Under the new lines the parse still succeeds, but the comma leaves a last group of one digit, so the output is the input, "12,5".

Percentages and money behave the same way. "12,5%" loses its sign character, parses to 125, is divided to 1.25 and prints as 125 percent. "€12,50" has the symbol stripped, parses to 1250 and prints as "$1,250.00" in the "C" format under en-US, a hundredfold error. With the change both come back as typed. One caller passes Excel text through FormatRegionalData while asking for the currency symbol to be preserved, so a wrong amount there would look entirely credible.

I do not want to guess that a comma was meant as a decimal point. "12,5" may be a decimal, but "1,2,3" is more likely a list, and "1,234" is ambiguous in itself. Reinterpreting would swap one silent assumption for another. Returning the text untouched matches what the summary already promises for input that cannot be parsed, and it is the one answer that never misstates a value.

Dropping the thousands flag from the number styles would be shorter, but it would also refuse "1,234.50", which is perfectly good input and formats today. So the parse calls keep their styles, and a separate check looks at the grouping only after a parse has succeeded. Text that is not a number, such as "Jan 5, 2015", never reaches that check and moves on to the later steps as it does now.

A second trap is what happens after a refusal. The order is numeric, percent, currency, then date, and the first match wins. If TryParseNumeric simply returned false for "12,5", the text would end up at the date step, and a lenient date parser may well read two small numbers with a comma between them as a month and a day. That would be worse than the present result. So each step reports a match and hands back the original text, which ends the chain. It is slightly unusual for a Try method to return true without reformatting, hence the comment in the numeric step.

Returning the text exactly needs some care, because the percent and currency methods trim their input before working on it. I keep the untrimmed string in a local called original and give that back, so " 12,5% " keeps its spaces. The numeric method never trims, so its own parameter serves.

For what counts as proper grouping I accept two patterns. One is a first group of one to three digits followed by groups of exactly three. The other is the Indian style: one or two digits, then groups of two, then a final group of three, so "12,34,567" still formats as 1234567. In both, the first digit must not be zero. "0,500" is almost certainly half of something, yet today it becomes "500.00". The price is that a zero-padded "012,345" is now also left alone, which I find acceptable for a display helper.

The check must look only at the integer part. It takes the first run of digits and separators, so a decimal point, an exponent, a sign or a closing bracket ends the run. "1,234.5678" is judged on "1,234", and "1,234E5" is not refused because of the digit after the E. A number without any separator returns early, so "5", "1234567" and ".5" follow the same formatting path as before. A trailing comma, as in "5,", fails because nothing stands after it.

The separator is a parameter and not a fixed comma because of the currency step. It parses with new CultureInfo("en-US"), and on a machine whose own locale is en-US that object picks up the user's customised separators. Someone who has swapped comma and point there gets "$12,5" read correctly as 12.5, and a hard-coded comma would spoil that. So I hold the format object in a local, parse with it, and pass its CurrencyGroupSeparator to the check. An empty separator cannot be misplaced, so the check answers false at once.

The patterns are built per call from the escaped separator. The static Regex methods keep a small cache of patterns, and the strings here are short, so I see no reason to add fields for them. The summary on FormatRegionalData does need to change: it says only unparsed input or an exception returns the input unchanged, which would no longer be the full story.

Tests should pin both sides. "12,5", "1,2,3", "5,", "0,500", "1234,567", "12,5%", "(12,5%)" and "€12,50" come back identical, including one case with surrounding spaces. "1,234", "1,234,567.89", "12,34,567", "1,234%" and "$1,234.50" still format as they do now. A date such as "Jan 5, 2015" belongs there as well, to prove that a comma alone does not stop the date step. "1,234" meant as a European decimal stays read as thousands, since nothing in the text tells the two apart.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Tries numeric, then percent, then currency, then date; the first match wins, so "5" is
 		/// always formatted as a number. Unparsed input, or any exception, returns the input
-		/// unchanged.
+		/// unchanged. So does a number, percentage or currency amount whose group separators are
+		/// misplaced, such as "12,5"; it is not tried as a date either.
 		/// </summary>
 		public static string FormatRegionalData(string input, RegionalSettingsOptions options = RegionalSettingsOptions.None)
 		{
@@ -134,9 +135,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// double.TryParse skips group separators anywhere before the decimal point, so "12,5" reads
+		/// as 125. Only Western ("1,234,567") and Indian ("12,34,567") grouping without a leading
+		/// zero is accepted here; a number without separators is always fine.
+		/// </summary>
+		private static bool HasMisplacedGroupSeparators(string number, string groupSeparator)
+		{
+			if (string.IsNullOrEmpty(groupSeparator))
+			{
+				return false;
+			}
+
+			var separator = Regex.Escape(groupSeparator);
+
+			// The first run of digits and separators is the integer part; a decimal point, an
+			// exponent, a sign or a bracket ends it.
+			var integerPart = Regex.Match(number, "[0-9](?:[0-9]|" + separator + ")*").Value;
+			if (!integerPart.Contains(groupSeparator))
+			{
+				return false;
+			}
+
+			var western = "[1-9][0-9]{0,2}(?:" + separator + "[0-9]{3})+";
+			var indian = "[1-9][0-9]?(?:" + separator + "[0-9]{2})+" + separator + "[0-9]{3}";
+
+			return !Regex.IsMatch(integerPart, "^(?:" + western + "|" + indian + ")$");
+		}
+
 		private static bool TryParsePercentNumeric(string input, ref string output)
 		{
 			output = "";
+			var original = input;
 			try
 			{
 				input = input.Trim();
@@ -150,6 +180,12 @@
 				//TryParse only detects non-Latin digits if the NumberStyles.HexNumber flag is used. Therefore we need to use invariant culture.
 				if (double.TryParse(input.Replace("%", ""), NumberStyles.Any, CultureInfo.InvariantCulture, out result))
 				{
+					if (HasMisplacedGroupSeparators(input.Replace("%", ""), NumberFormatInfo.InvariantInfo.NumberGroupSeparator))
+					{
+						output = original;
+						return true;
+					}
+
 					// "P" multiplies by 100, so the value is divided first: "12.5%" becomes 0.125
 					// and prints as 12.50 % or similar for the culture.
 					result = result / 100d;
@@ -174,6 +210,14 @@
 				//TryParse only detects non-Latin digits if the NumberStyles.HexNumber flag is used. Therefore we need to use invariant culture.
 				if (double.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
 				{
+					// Reported as a match with the text untouched, so that "12,5" is not tried as a
+					// date afterwards.
+					if (HasMisplacedGroupSeparators(input, NumberFormatInfo.InvariantInfo.NumberGroupSeparator))
+					{
+						output = input;
+						return true;
+					}
+
 					output = result.ToString("n", _cultureInfo.NumberFormat);
 					return true;
 				}
@@ -188,6 +232,8 @@
 
 		private static bool TryParseCurrency(string input, ref string output, RegionalSettingsOptions options = RegionalSettingsOptions.None)
 		{
+			var original = input;
+
 			try
 			{
 				input = input.Trim();
@@ -208,8 +254,19 @@
 				}
 				
 				double result;
-				if (double.TryParse(input.Replace(currency, ""), NumberStyles.Currency, new CultureInfo("en-US"), out result))
-				{
+				var number = input.Replace(currency, "");
+
+				// On an en-US machine this format carries the user's own separators, so the grouping
+				// is checked against the same format that parses the number.
+				var parseFormat = new CultureInfo("en-US").NumberFormat;
+				if (double.TryParse(number, NumberStyles.Currency, parseFormat, out result))
+				{
+					if (HasMisplacedGroupSeparators(number, parseFormat.CurrencyGroupSeparator))
+					{
+						output = original;
+						return true;
+					}
+
 					// The parenthesis notation is kept as is and the inner value made positive, so
 					// "($5)" does not end up with two negative signs.
 					if (input.StartsWith("(") && input.EndsWith(")"))
